The 1025 self-test always runs every section in one go. Someone working on a single task, such as the map grouping, still has to wait for the ring, arrow and evasion checks each time. We want to choose which sections run by listing their task ids in the environment variable PT_TASKS1025. Each section should start from a reset player, so that it works alone. A partial run must be recognisable as partial, a mistyped id must count as a problem, and a failing run should say how to rerun the failed sections. With nothing set, every section still runs.

`Tasks1025Step` is one long iterator. It starts the error capture, clears the player, switches on god mode, moves to the arena, and then goes straight into the ring checks for t1795. The checks for t1811, t1810, t1813 and t1812 follow in the same body, and the total comes at the very end. Nothing in between lets a run leave a section out, so anyone who wants only the map result has to sit through everything before it.

The sections are also less separate than the comment at the top of the file claims. It says that each section first resets the player with `Clear` and `Rows`, and that holds for t1811 and t1812. The t1810 part, however, begins directly with its own `Rows` call after the tooltip line, so it inherits the items given for t1811. The t1813 part follows the destruction of `hookShot` with no reset either. There is a compile-time link as well: t1813 assigns to a `typed` variable that it does not declare, because the t1811 part has already declared it.

If sections are to be skipped, both links have to go. I therefore give each section its own static iterator method that takes the player and the `ok` callback, and I let `Tasks1025Step` do the reset before each one. The t1813 section declares its own `typed`. The comment about resetting then becomes true for all five sections.

The obvious alternative is to keep one body and wrap each stretch in an `if`. That would re-indent almost the whole file, or leave large blocks at the wrong depth, and all the locals would still share one method. Separate methods keep the existing check lines at their present indentation, and the compiler then proves that no section reads another section's variables.

For the selection itself I consider an extra parameter on `Tasks1025Step`. That would need a change wherever the step is started, and probably a new command argument too. An environment variable needs neither, and the method keeps its signature. `PT_TASKS1025` takes task ids separated by commas or spaces and ignores case. It has to be set before the game starts, which is acceptable for a scripted check.

The way a section is driven needs some care. I could write `yield return` on the section's enumerator and rely on Unity to run it as a nested coroutine. Instead, the runner calls `MoveNext` itself and passes on each `Current`. Whatever drives the step then receives the same yielded values as it does today, and an exception in a section still comes out of the step's own `MoveNext`.

This choice also matters for cleanup. The map section undoes its chests, keys and settings in a `finally`, and that has to work even if the coroutine stops early. Once the section is a separate enumerator, disposing of the outer one does not reach the inner one by itself. The runner therefore holds the section in a `using` through `IDisposable`, so that disposing of `Tasks1025Step` in the middle of the map section also runs the map section's `finally`.

Calling an iterator method only creates the enumerator; none of its body runs until the first `MoveNext`. The runner can therefore build the whole table of ids and sections up front, and a skipped section has no effect on the world. The table also fixes the order, which remains t1795, t1811, t1810, t1813, t1812, regardless of the order in which the ids are typed.

Take `PT_TASKS1025=t1812` as the first example. Today the variable means nothing and all five groups of checks run. With the new code, the run prints a skip line for each of t1795, t1811, t1810 and t1813, resets the player, and runs the map section. If that section passes, the closing line is `tasks1025: OK (partial run, 1 of 5 sections)`. Nobody can mistake that for a full pass.

The second example is a typing mistake, `PT_TASKS1025=t1759`. A simple filter would match nothing, run nothing and report OK, which is the worst possible answer from a test. The runner therefore compares the requested ids with the table and records each unknown one through `ok(false, ...)`, together with the known ids. This run prints one FAIL line, five skip lines, and `1 problem(s) (partial run, 0 of 5 sections)`. If a valid id stands next to the wrong one, the valid section still runs.

An unset variable, an empty one, or one that holds only separators gives an empty set, and an empty set means that every section runs. On such a run `ran` equals the number of sections, so the suffix is left out and the `tasks1025:` line reads exactly as it does now. That matters in case a script searches the log for it. The `errors:` line stays last and keeps its text.

The failure count gets a second use. The runner remembers `bad` before a section and compares it afterwards, so it knows which sections failed. If there are any, it prints one line with the exact setting that repeats them, for example `PT_TASKS1025=t1795,t1812`. An unknown id does not appear there, because repeating it would be pointless. This line is new on a failing full run, while a passing full run gets no extra line.

A full run does change in one respect, because t1810 and t1813 now start from a cleared inventory and empty rows. Both set the rows they need themselves: t1810 with its first call, and t1813 for each combination of its modes. I expect their results to stay the same, but this should be confirmed by a run in the game. Whether the map section can be repeated many times in the same world also still has to be checked, since single runs make that more likely.

There are a few things to pin down by running it. With no variable set, the same assertions should appear in the same order as before. Each of the five ids should pass when it runs alone, because that is the real proof that the sections are independent. Mixed case and a doubled id should each run the section once, and a wrong id should produce a problem. Stopping the coroutine during the map section should still remove the chests and restore the snap distance.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted in-game check as a coroutine on the given player and prints one ok/FAIL line per
- * assertion, then a total and the errors that were captured. Each section first resets the player
- * with Clear and Rows, then sets up items, stat rows or world objects, yields so the game can
- * react, and reads the result back. A local counter is shared by every check through the ok
+ * assertion, then a total and the errors that were captured. The checks are split into one section
+ * per task id. Tasks1025Step resets the player with Clear and Rows before each section, which then
+ * sets up items, stat rows or world objects, yields so the game can react, and reads the result
+ * back. The PT_TASKS1025 environment variable can limit a run to some of the sections; without it
+ * all of them run. A local counter is shared by every check through the ok
  * helper. The map section keeps its spawned chests, marker keys and changed settings in a
  * try/finally, so they are undone even if the coroutine stops early.
  */
@@ -18,9 +20,25 @@
 {
     public static partial class SelfTest
     {
+        // Environment variable that limits the run to some sections, for example
+        // PT_TASKS1025=t1795,t1812. It has to be set before the game starts.
+        const string Tasks1025Filter = "PT_TASKS1025";
+
+        // The requested task ids, separated by commas or spaces and compared without case. An empty
+        // set means that no selection was made and every section runs.
+        static HashSet<string> Tasks1025Wanted()
+        {
+            string text = System.Environment.GetEnvironmentVariable(Tasks1025Filter) ?? "";
+            return new HashSet<string>(
+                text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Runs the selected sections in their fixed order and prints the summary.
         static IEnumerator Tasks1025Step(Player p)
         {
-            // Failure count, read only by the closing summary line.
+            // Failure count. It is compared before and after each section to find the failed ones,
+            // and the closing summary line prints it.
             int bad = 0;
             // Records one assertion: a failed pass raises bad, and either way a single indented
             // result line is printed.
@@ -36,6 +54,57 @@
             p.SetGodMode(true);
             yield return ToArena(p);
 
+            // Calling a section only creates its enumerator. Nothing in it runs before the first
+            // MoveNext, so a skipped section leaves the world untouched.
+            var sections = new[] {
+                new KeyValuePair<string, IEnumerator>("t1795", Tasks1025Ring(p, ok)),
+                new KeyValuePair<string, IEnumerator>("t1811", Tasks1025Ammo(p, ok)),
+                new KeyValuePair<string, IEnumerator>("t1810", Tasks1025UtilityShots(p, ok)),
+                new KeyValuePair<string, IEnumerator>("t1813", Tasks1025Evasion(p, ok)),
+                new KeyValuePair<string, IEnumerator>("t1812", Tasks1025MapGroups(p, ok)),
+            };
+            var wanted = Tasks1025Wanted();
+            // A mistyped id must not end in a run that checks nothing and still reports OK.
+            foreach (var id in wanted.Except(sections.Select(s => s.Key), StringComparer.OrdinalIgnoreCase))
+                ok(false, Tasks1025Filter + " names an unknown section: " + id +
+                    ", known: " + string.Join(", ", sections.Select(s => s.Key)));
+
+            int ran = 0;
+            var failed = new List<string>();
+            foreach (var section in sections)
+            {
+                if (wanted.Count > 0 && !wanted.Contains(section.Key))
+                {
+                    Line("  skip  " + section.Key);
+                    continue;
+                }
+                ran++;
+                int badBefore = bad;
+                // Every section starts from the same state, whichever sections ran before it.
+                Clear(p); Rows();
+                // The section's yields are passed on one by one. The using makes an early stop of
+                // this coroutine reach the section's own finally blocks.
+                using (section.Value as IDisposable)
+                    while (section.Value.MoveNext()) yield return section.Value.Current;
+                if (bad > badBefore) failed.Add(section.Key);
+            }
+            Clear(p); Rows();
+
+            // The exact setting that repeats only what failed.
+            if (failed.Count > 0)
+                Line("  rerun failed sections: " + Tasks1025Filter + "=" + string.Join(",", failed));
+            // Reports the failure count gathered by ok, or OK when it is zero. A run that left
+            // sections out says so, and a full run has no suffix.
+            string partial = ran < sections.Length
+                ? " (partial run, " + ran + " of " + sections.Length + " sections)" : "";
+            Line("  tasks1025: " + (bad == 0 ? "OK" : bad + " problem(s)") + partial);
+            Line("  errors: " + ErrStop());
+        }
+
+        // t1795: a ring's saved bonus reaches the stats and the character summary, follows a
+        // rewrite of the item, and goes away with the ring.
+        static IEnumerator Tasks1025Ring(Player p, Action<bool, string> ok)
+        {
             // Builds a one-affix envelope, a T4 suffix giving +0.21 increased fire resistance, and
             // writes it onto the raw ring item.
             var ring = GiveRaw(p, "PT_Ring_Lightning");
@@ -94,8 +163,11 @@
             yield return W(.5f);
             var restoredFire = Progress.Current.Stats.Get(Stat.ResistancePct, Subjects.Of(Subject.Fire));
             ok(Mathf.Abs(restoredFire - firstFire) < .001f, "t1795 ring removal clears resistance");
-
-            Clear(p); Rows();
+        }
+
+        // t1811: projectile damage bonuses count for arrows and bolts but not for the bow itself.
+        static IEnumerator Tasks1025Ammo(Player p, Action<bool, string> ok)
+        {
             var bowProbe = GiveRaw(p, "ArrowWood");
             var boltProbe = GiveRaw(p, "BoltBone");
             var bowWeapon = GiveRaw(p, "Bow");
@@ -122,7 +194,11 @@
             Rows(new Mod(Stat.DamagePct, .5f) { Overs = new[] { Subject.Projectile } });
             yield return W(ArenaBumpsMax);
             Line("  t1811 actual item tooltip: " + UI.ItemTooltip.DamageProbe(bowProbe));
-
+        }
+
+        // t1810: utility shots receive no projectile bonuses and no combat modifiers.
+        static IEnumerator Tasks1025UtilityShots(Player p, Action<bool, string> ok)
+        {
             // Large shot bonuses are active while every item using the Bows skill is checked.
             // Projectile count and velocity must be unchanged after ApplyShotBonuses, and
             // FiresProjectile must be false.
@@ -173,7 +249,13 @@
             ok(hookShot.GetComponent<ProjMods>() == null,
                 "t1810 name-only hook projectile receives no bounce, chain or pierce component");
             ZNetScene.instance.Destroy(hookShot);
-
+            // Nothing above has to wait for a frame, but an iterator needs a yield.
+            yield break;
+        }
+
+        // t1813: the evasion keystone, its effect on the stamina timer, and its rating multiplier.
+        static IEnumerator Tasks1025Evasion(Player p, Action<bool, string> ok)
+        {
             // Four runs: with and without free evasion (CostPct -1 on Evade), each with and
             // without the keystone.
             var feetModes = new[]{false, true};
@@ -207,7 +289,7 @@
                 keystoneNode.Mods.Any(m => m.Key == Stat.UninterruptedEvasion && m.Value == 1) &&
                 keystoneNode.Mods.Any(m => m.Key == Stat.CostPct && m.Form == Form.Inc && m.Value == 1 &&
                 m.Overs.Any(o => o == Subject.Evade)), "t1813 actual dev keystone loaded with both effects");
-            typed = new StatSet();
+            var typed = new StatSet();
             // Expected 1000 × (1 + 1) × (1 - 0.3) = 1400. The +100% is treated as additive and the
             // -0.3 flagged true as a separate factor.
             typed.AddAll(new[] { new Mod(Stat.EvasionRating, 1000), new Mod(Stat.EvasionRatingPct, 1), new Mod(Stat.EvasionRatingPct, -.3f, true) });
@@ -217,8 +299,11 @@
             // must map to the "evade" article.
             ok((string)HarmonyLib.AccessTools.Method(typeof(PassiveTree.UI.ItemTooltip), "WikiOf").Invoke(null, new object[] { "pov_evasion" }) == "evade",
                 "t1813 equipment rating explicitly links to evasion article");
-            Clear(p); Rows();
-
+        }
+
+        // t1812: nearby sunken chests share one map pin, and forgetting it dismisses all of them.
+        static IEnumerator Tasks1025MapGroups(Player p, Action<bool, string> ok)
+        {
             var map = Minimap.instance;
             // Previous snap distance and map mode, restored in the finally block.
             float oldDistance = Plugin.MapSnapDistance.Value;
@@ -295,10 +380,6 @@
                 Plugin.MapSnapDistance.Value = oldDistance;
                 map.SetMapMode(oldMode); UI.MapSnap.Refresh();
             }
-            Clear(p); Rows();
-            // Reports the failure count gathered by ok, or OK when it is zero.
-            Line("  tasks1025: " + (bad == 0 ? "OK" : bad + " problem(s)"));
-            Line("  errors: " + ErrStop());
         }
     }
 }
